A graphic that no frame holds keeps its own visible state, but its position, size, lock state and print setting cannot be used: reading or setting any of them throws. Code that prepares a graphic before placing it therefore fails on ordinary properties.

These members should work without a frame and return what was last set. Until something is set, position and size are zero, and the graphic is locked and printable. When a frame holds the graphic, the frame's values apply as they do now. Cells, stacking position and placement still need a frame.

The graphic is a thin front for the frame that holds it. Top, Left, Width, Height, Locked and the PrintObject member of IDrawingObject have no storage here; each casts _parent to GraphicFrame and reads or writes the frame's member. That is right when a frame is there, because the frame is then the one place where these values live. It goes wrong when there is no frame, since the accessors assume one without asking.

Visibility already follows another rule. Its comment says it goes to the frame when there is one, and otherwise the graphic's own value is used. So a graphic without a frame is a state this class means to support, and the other six members simply do not follow that rule. I treat this as a gap in the existing logic and not as misuse by the caller.

The failure takes two forms. If _parent is null, the cast itself succeeds and the member access after it throws NullReferenceException. If _parent is some other kind of object, the cast throws InvalidCastException. The comment above the cell members mentions only the second form, so it is already incomplete today, and it would become misleading once some of the members below it stop casting.

Take a graphic with no parent and set Top to 12.5. Under the present lines the setter throws NullReferenceException, and reading Top throws the same. Under the new lines the test for a GraphicFrame fails, 12.5 goes into the graphic's own field, and the next read returns 12.5. Now take a graphic in a frame whose Top is 40. Both versions return 40, and setting 55 writes 55 to the frame in both. The own field is not touched in that case, so no second copy of the frame's value can drift away from it.

I considered only softening the getters, returning zero or false and ignoring writes when there is no frame. That removes the exception but makes the setters lie: a caller sets Width to 200 and reads back 0. Keeping the value is hardly more code and matches what visibility promises. I also considered one shared accessor that throws a clearer exception, but that would leave the graphic just as unusable before it is placed.

The starting values need some thought, because until now nobody could read them. Zero is the natural start for position and size. For the two flags a plain bool would start as false, which would describe an unlocked object that is left out of printing. The spreadsheet drawing format treats both lock and print as on when nothing is stated, so I start both fields at true.

I do not extend this to every member that casts. The top left and bottom right cells come from where the frame sits on the sheet, and a graphic outside any frame has no honest answer for them. ZOrderPosition is a position among the objects of the sheet, and Placement says how the object follows its cells, so both have the same problem. These keep the cast and still throw without a frame. I reword the comment so that it names this group and says why it differs.

One limit is that the graphic's own values do not travel into a frame that takes it later. From then on the accessors read the frame, whatever the graphic held before. The code that builds the frame probably sets the frame's geometry itself, so pushing old values over it from here could undo a deliberate position. Whether a copied graphic carries its own values along depends on how Clone builds the copy, and that still has to be checked. For a graphic in a frame it makes no difference, since the own fields are never read there.

The public and interface signatures stay as they are, and the properties remain virtual or overriding exactly as before. ChartObject derives from this class, so a chart that does not replace these properties gains the same behaviour with no work of its own. The new fields are private and carry a common prefix, which keeps them apart from similar names in derived classes. The only difference a caller can notice is that six members which used to throw without a frame now hold a value.

A test should use a small concrete graphic with no parent. It should check the starting values, zero for the four numbers and true for Locked and PrintObject, then set each member to something distinct and read it back, so that a swapped field between Width and Height would show. A second case should put the graphic in a frame, set values through the graphic and confirm that the frame reports them, and also change the frame and confirm that the graphic follows. A last case should confirm that ZOrderPosition still throws without a frame, so that the boundary stays deliberate.

@@ -126,6 +126,11 @@
 
 		#region IDrawingObject properties
 
+		// Used only while no frame holds the graphic; with a frame, the frame's values apply.
+		// An object is locked and printed unless something says otherwise.
+		private double _ownTop, _ownLeft, _ownWidth, _ownHeight;
+		private bool _ownLocked = true, _ownPrintObject = true;
+
 		/// <summary>
 		/// Visibility goes to the frame when there is one; otherwise the graphic's own Visible
 		/// value is used.
@@ -159,8 +164,9 @@
 		public virtual bool Enabled { get; set; } = true;
 
 		/// <summary>
-		/// These members cast the parent to GraphicFrame and throw InvalidCastException if the
-		/// graphic is held by anything else.
+		/// The cells, the z-order position and the placement come from the frame's place on the
+		/// sheet, so these members need a GraphicFrame as the parent and throw without one.
+		/// Position, size, lock and print state fall back to the graphic's own values.
 		/// </summary>
 		IRange IDrawingObject.BottomRightCell => ((GraphicFrame)_parent).BottomRightCell;
 
@@ -169,26 +175,50 @@
 
 		public virtual double Top
 		{
-			get { return ((GraphicFrame)_parent).Top; }
-			set { ((GraphicFrame)_parent).Top = value; }
+			get { return _parent is GraphicFrame frame ? frame.Top : _ownTop; }
+			set
+			{
+				if (_parent is GraphicFrame frame)
+					frame.Top = value;
+				else
+					_ownTop = value;
+			}
 		}
 
 		public virtual double Left
 		{
-			get { return ((GraphicFrame)_parent).Left; }
-			set { ((GraphicFrame)_parent).Left = value; }
+			get { return _parent is GraphicFrame frame ? frame.Left : _ownLeft; }
+			set
+			{
+				if (_parent is GraphicFrame frame)
+					frame.Left = value;
+				else
+					_ownLeft = value;
+			}
 		}
 
 		public virtual double Width
 		{
-			get { return ((GraphicFrame)_parent).Width; }
-			set { ((GraphicFrame)_parent).Width = value; }
+			get { return _parent is GraphicFrame frame ? frame.Width : _ownWidth; }
+			set
+			{
+				if (_parent is GraphicFrame frame)
+					frame.Width = value;
+				else
+					_ownWidth = value;
+			}
 		}
 
 		public virtual double Height
 		{
-			get { return ((GraphicFrame)_parent).Height; }
-			set { ((GraphicFrame)_parent).Height = value; }
+			get { return _parent is GraphicFrame frame ? frame.Height : _ownHeight; }
+			set
+			{
+				if (_parent is GraphicFrame frame)
+					frame.Height = value;
+				else
+					_ownHeight = value;
+			}
 		}
 
 		public virtual int ZOrderPosition
@@ -210,14 +240,26 @@
 
 		bool IDrawingObject.PrintObject
 		{
-			get => ((GraphicFrame)_parent).PrintObject;
-			set => ((GraphicFrame)_parent).PrintObject = value;
+			get => _parent is GraphicFrame frame ? frame.PrintObject : _ownPrintObject;
+			set
+			{
+				if (_parent is GraphicFrame frame)
+					frame.PrintObject = value;
+				else
+					_ownPrintObject = value;
+			}
 		}
 
 		public override bool Locked
 		{
-			get => ((GraphicFrame)_parent).Locked;
-			set => ((GraphicFrame)_parent).Locked = value;
+			get => _parent is GraphicFrame frame ? frame.Locked : _ownLocked;
+			set
+			{
+				if (_parent is GraphicFrame frame)
+					frame.Locked = value;
+				else
+					_ownLocked = value;
+			}
 		}
 
 		Placement IDrawingObject.Placement
